The shitlist board's online count is refreshed only when the board comes into view, so a player who keeps looking at it sees a number that goes stale. A board without a panel has the opposite problem and refreshes every frame. While in view, either kind should refresh on arrival and then every few seconds, with the interval adjustable per board and periodic refreshing possible to turn off.

Once ForceUpdateFrames has run down, Update refreshes the count only when the board is unlocked, visible, and was not visible on the previous check. For a board with a panel, wasVisible turns true on that same pass, so nothing refreshes again until the board leaves the view and returns. Someone who stands in front of it keeps the number from the moment it appeared. The panel-less board goes wrong the other way: after the countdown, wasVisible is assigned only inside the branch that also requires boardUIPanel to be non-null, so from then on it never becomes true there and every visible frame counts as a fresh arrival.

Both come from tying the refresh to a single visibility edge, so I want to fix them together. The edge stays as the immediate trigger, and a due time joins it as a second trigger while the board remains in view. For that to mean anything without a panel, wasVisible has to follow visibility in every case, with the null check guarding only the SetActive call. If I added the timer and left that assignment where it is, the panel-less board would still refresh every frame and the interval would have no effect on it.

Refreshing every frame for all boards would be simpler, but it would probably rebuild the label text constantly for a number that seldom changes. I prefer a public float, since the board already exposes its object references as public fields and a designer can then tune it per board. Five seconds is a reasonable default, and zero or less switches the periodic part off. I compare against Time.realtimeSinceStartup so that a changed time scale does not stretch the interval. The next due time is set after every refresh in this branch, including the one on arrival, so the two triggers do not fire back to back.

Take a board with a panel that comes into view at second 100 and stays until second 112. Today it refreshes once, at 100. With the default interval it refreshes at 100, then at about 105 and about 110, on the first frame past each due time. Without a panel, today's result is one refresh per frame for the whole twelve seconds, and the new result is the same three refreshes. With the interval at zero, both kinds refresh once, at 100.

The lock must still block both triggers, so it stays in the outer condition. Leaving and returning before the interval has passed must still refresh at once, because the arrival check does not consult the timer. The panel keeps switching only when visibility changes. SaloonScene uses boardTransform and the two add-friend button methods, none of which this touches. A test should pin down the refresh times with and without a panel, the zero interval, a quick return into view, and a locked board that never refreshes.

@@ -29,6 +29,13 @@
 
     private int ForceUpdateFrames = 60;
     private bool wasVisible = false;
+
+    /// <summary>
+    /// Seconds between online count refreshes while the board stays in view.
+    /// Zero or less refreshes the count only when the board comes into view.
+    /// </summary>
+    public float onlineCountRefreshInterval = 5f;
+    private float nextOnlineCountRefreshTime = 0f;
 
     private bool isShitlistLocked;
 
@@ -71,17 +78,21 @@
         if(ForceUpdateFrames <= 0)
         {
             bool visible = IsVisible();
-            if(!isShitlistLocked && visible && !wasVisible) {
+            // Real time keeps the interval independent of the time scale.
+            bool refreshDue = onlineCountRefreshInterval > 0f &&
+                Time.realtimeSinceStartup >= nextOnlineCountRefreshTime;
+
+            // Coming into view refreshes at once; after that the interval decides.
+            if(!isShitlistLocked && visible && (!wasVisible || refreshDue)) {
                 RefreshShitlistOnlineCount();
+                nextOnlineCountRefreshTime = Time.realtimeSinceStartup + onlineCountRefreshInterval;
             }
 
-            // wasVisible is updated only inside this branch, so without a Panel child the count is
-            // refreshed on every frame the board is visible.
-            if(visible != wasVisible && boardUIPanel != null){
-                if(visible){
-                    boardUIPanel.SetActive( true );
-                }else{
-                    boardUIPanel.SetActive( false );
+            // wasVisible follows visibility even without a Panel child, so that such a board also
+            // refreshes on the interval and not on every visible frame.
+            if(visible != wasVisible){
+                if(boardUIPanel != null){
+                    boardUIPanel.SetActive( visible );
                 }
                 wasVisible = visible;
             }
